On the up next screen the timeline column and the vehicles list are meant to read as one table, but they are only tied together one way. Scrolling the vehicles moves the timeline, while scrolling the timeline leaves the vehicles where they are, so times end up beside the wrong vehicles. Scrolling either column should move both by the same distance and close any open swiped cell. Taking hold of one column should stop movement still running in the other, and reselecting the tab should still bring both to the top, even if the timeline is coasting.

The screen has two RecyclerViews that are supposed to look like one table. The only thing holding them together while scrolling is a listener on `_vehiclesRecyclerView`, which closes `CurrentlyOpenCell` and calls `_timelineRecyclerView.ScrollBy(0, dy)`. No listener goes the other way. If the timeline itself is scrolled, these lines do nothing about the vehicles, and the open swiped cell stays open as well.

The effect lasts longer than the gesture. Say both lists start at 0 and the user drags the timeline down by 80 px. The timeline is at 80 and the vehicles are at 0. The user then scrolls the vehicles by 120, the listener passes on 120, and the result is 200 against 120. Because only deltas are forwarded, the 80 px error is carried along until one of the lists runs into an end. With the link in both directions, the same two gestures give 80 and 80, then 200 and 200.

One option is to make the timeline refuse touches. That would prevent the mismatch, but it leaves a strip of the screen that ignores the finger, and a user sees one table and expects to scroll it from anywhere. I prefer to make the timeline a proper second handle. It is possible that the layout already keeps touches off the timeline; that still has to be checked on a device, though nothing in the scrolling code relies on it.

The naive version is to give the timeline a mirror image of the existing listener. That goes wrong at once, because `ScrollBy` on a RecyclerView reports to that view's own scroll listeners before it returns. A timeline movement of 80 would move the vehicles by 80, whose listener would move the timeline by another 80, and so on until a list cannot move any further. I need a way to tell a scroll the user caused from one that is only following.

A boolean field, `_isFollowingScroll`, is enough for that. Since the callback arrives synchronously inside `ScrollBy` and everything happens on the main thread, setting the flag just before the call and clearing it just after covers exactly the echoes. I put the clearing in a `finally`, because a flag left on after an exception would silently unlink the columns for as long as the fragment lives.

I keep the existing delta listener type for both directions rather than replace it. It already gives me `dy`, and the vehicles direction then behaves as it does today: any callback that is not an echo closes the open cell and forwards the delta. Each list gets a small handler of its own, and a shared `ScrollFollower` does the guarded movement.

The two handlers differ in one respect. RecyclerView can also call scroll listeners after a layout pass, with a delta of zero. For the vehicles I leave that case as it stands, since whatever happens with it now should keep happening. For the timeline it would be new behaviour: a relayout of the timeline could close a cell the user has just swiped open, although nothing scrolled. So `OnTimelineScrolled` ignores a zero delta.

Closing the swiped cell has to happen in the handler of the list that leads. When the timeline leads, the vehicles' own callback is an echo and returns early, so it cannot be relied on to close anything. `OnTimelineScrolled` therefore makes the same `Close(true)` call before moving the vehicles, and the cell reacts the same way whichever column was used.

Momentum is the less obvious problem. Suppose the vehicles are flung and still coasting when the user starts dragging the timeline. The fling keeps feeding its deltas to the timeline while the drag feeds its own to the vehicles. The columns stay aligned, since every movement is applied to both, but the content slides under the finger. A drag has to take over, which means stopping the other list when the drag begins.

The delta callback carries no scroll state, so I need a listener that overrides `OnScrollStateChanged`. A small private nested class does this: when its list enters `ScrollStateDragging`, it calls `StopScroll` on the other list. Stopping puts that list into the idle state, which the class ignores, so the two instances cannot set each other off. `ScrollBy` does not change the scroll state either, so following is never mistaken for a drag. The takeover happens once the drag is recognised; a finger that merely rests on the other column does not stop a fling, and I find that acceptable.

Reselecting the tab needs attention for the same reason. `OnBottomNavigationViewRefocus` smooth-scrolls the vehicles to position 0, and that is not a drag, so the new listener does not step in. A timeline still coasting downwards would then push the vehicles down while they try to go up. Stopping the timeline first settles it. It uses the same null-conditional call as the line below it, because a refocus can come before the view exists, and `TabRefocusCommand` still runs with null afterwards.

On teardown I clear the scroll listeners of both lists before the adapters are disposed. Each list can now drive the other, and I do not want a late callback on one to scroll a list whose adapter has gone. The listeners are added in the view creation code, so a recreated view gets fresh ones. `HomeActivity` obtains the fragment through `NewInstance()`, and that is unaffected.

One limit remains. Forwarding deltas keeps the columns aligned only as long as both can travel the same distance. If the two footers differ in height, one list can go slightly further at the bottom than the other. That is equally true of the one-way link, and correcting it would mean comparing row positions between lists whose padding may differ on purpose, so I leave it alone. Whether the footers match still has to be checked.

A UI test should pin down a few things. Scrolling the timeline by 80 leaves both lists at an offset of 80, and scrolling the vehicles by 120 from there leaves both at 200, which also proves that the echo is suppressed. An open swiped cell closes when the timeline scrolls and stays open when the timeline is only laid out again. Dragging one list during a fling of the other brings the flung list to idle, and a tab reselect while the timeline coasts ends with both lists at the top.

@@ -1,8 +1,9 @@
 /*
  * Runs the "up next" vehicle list screen, where two RecyclerViews show the same VehicleList: a
- * timeline column and the tracked vehicle cells. Scrolling the vehicles list also scrolls the
- * timeline by the same amount. Each timeline row takes the height measured from an off-list
- * tracked vehicle cell, so the two columns line up. Bindings on ListViewState switch a
+ * timeline column and the tracked vehicle cells. The lists are linked: scrolling either one also
+ * scrolls the other by the same amount, and dragging one stops any motion still running in the
+ * other. Each timeline row takes the height measured from an off-list tracked vehicle cell, so
+ * the two columns line up. Bindings on ListViewState switch a
  * ViewAnimator between loading, empty and content children. While started, the fragment is the
  * view model's navigation target. Details, tracked vehicles and lots waiting are pushed onto
  * NavigationParent, while notes and live sale open separate activities.
@@ -64,6 +65,12 @@
 
         private ObservingPlainRecyclerViewAdapter<VehicleCellViewModel> _timelineAdapter;
 
+        /// <summary>
+        /// True while one list is being moved to follow the other. The scroll callbacks raised by
+        /// that movement are echoes and must not be passed back to the list that leads.
+        /// </summary>
+        private bool _isFollowingScroll;
+
         public static UpNextVehiclesFragment NewInstance()
         {
             return new UpNextVehiclesFragment();
@@ -99,11 +106,14 @@
 
         /// <summary>
         /// Reselecting the tab scrolls the vehicles list to the top, and the timeline follows
-        /// through the scroll listener. The null check covers a refocus that happens before the
-        /// view exists. TabRefocusCommand then runs with no parameter.
+        /// through the scroll listener. A timeline that is still coasting is stopped first, since
+        /// it would otherwise keep pushing the vehicles list away from the top. The null checks
+        /// cover a refocus that happens before the view exists. TabRefocusCommand then runs with
+        /// no parameter.
         /// </summary>
         public void OnBottomNavigationViewRefocus()
         {
+            _timelineRecyclerView?.StopScroll();
             _vehiclesRecyclerView?.SmoothScrollToPosition(0);
             _viewModel.TabRefocusCommand.Execute(null);
         }
@@ -172,14 +182,15 @@
 
             _vehiclesAdapter = _viewModel.VehicleList.GetRecyclerViewAdapter(CreateTrackedVehicleViewHolder, BindTrackedVehicleViewHolder, CreateVehiclesFooter, BindVehiclesFooter);
             _vehiclesRecyclerView.SetAdapter(_vehiclesAdapter);
-            // On each vertical scroll of the vehicles list, any open swiped cell is closed and the
-            // timeline is scrolled by the same delta. For example, if the vehicles list scrolls
-            // 120 px down, the timeline gets ScrollBy(0, 120), which keeps the columns aligned.
-            _vehiclesRecyclerView.AddOnScrollListener(new OnScrollListener(dy =>
-            {
-                _swipeableCellLifecycleListener.CurrentlyOpenCell?.Close(true);
-                _timelineRecyclerView.ScrollBy(0, dy);
-            }));
+            // On each vertical scroll of either list, any open swiped cell is closed and the other
+            // list is scrolled by the same delta. For example, if the timeline scrolls 120 px
+            // down, the vehicles list gets ScrollBy(0, 120), which keeps the columns aligned.
+            _vehiclesRecyclerView.AddOnScrollListener(new OnScrollListener(dy => OnVehiclesScrolled(dy)));
+            _timelineRecyclerView.AddOnScrollListener(new OnScrollListener(dy => OnTimelineScrolled(dy)));
+            // A drag on one list takes over from a fling or smooth scroll still running in the
+            // other, so the two never move the columns at the same time.
+            _vehiclesRecyclerView.AddOnScrollListener(new StopOtherListOnDragListener(_timelineRecyclerView));
+            _timelineRecyclerView.AddOnScrollListener(new StopOtherListOnDragListener(_vehiclesRecyclerView));
 
             // This must come after the adapters are created, since the last binding reads
             // _vehiclesAdapter.SelectedItem.
@@ -204,6 +215,10 @@
             base.OnDestroyView();
 
             _bindings.DetachAll();
+            // The lists are unlinked before their adapters go away, so a late scroll callback on
+            // one cannot move the other.
+            _vehiclesRecyclerView.ClearOnScrollListeners();
+            _timelineRecyclerView.ClearOnScrollListeners();
             // The adapters are disposed after the bindings are detached, and only when the view is
             // destroyed.
             _vehiclesAdapter.SafeDispose();
@@ -299,6 +314,50 @@
                 _rootView.SetDisplayedChildById(Resource.Id.upNextContentView);
         }
 
+        /// <summary>
+        /// Closes any open swiped cell and moves the timeline along with the vehicles list, unless
+        /// the vehicles list is itself following the timeline.
+        /// </summary>
+        private void OnVehiclesScrolled(int dy)
+        {
+            if (_isFollowingScroll)
+                return;
+
+            _swipeableCellLifecycleListener.CurrentlyOpenCell?.Close(true);
+            ScrollFollower(_timelineRecyclerView, dy);
+        }
+
+        /// <summary>
+        /// The counterpart of OnVehiclesScrolled for scrolls that start on the timeline. A zero
+        /// delta comes from a layout pass rather than a scroll, so it must not close a cell the
+        /// user has open.
+        /// </summary>
+        private void OnTimelineScrolled(int dy)
+        {
+            if (_isFollowingScroll || dy == 0)
+                return;
+
+            _swipeableCellLifecycleListener.CurrentlyOpenCell?.Close(true);
+            ScrollFollower(_vehiclesRecyclerView, dy);
+        }
+
+        /// <summary>
+        /// ScrollBy raises the follower's scroll callbacks before it returns, so the flag only has
+        /// to be set for the duration of the call.
+        /// </summary>
+        private void ScrollFollower(RecyclerView follower, int dy)
+        {
+            _isFollowingScroll = true;
+            try
+            {
+                follower.ScrollBy(0, dy);
+            }
+            finally
+            {
+                _isFollowingScroll = false;
+            }
+        }
+
         private void HideTimelinePlaceholder()
         {
             _timelinePlaceholder.Visibility = ViewStates.Gone;
@@ -313,5 +372,28 @@
             _timelinePlaceholder.Visibility = ViewStates.Visible;
             _timelinePlaceholder.StartAnimation(animation);
         }
+
+        /// <summary>
+        /// Stops the other list as soon as the user starts dragging the list this listener is
+        /// added to. Stopping only makes the other list idle, which is ignored here, so two of
+        /// these listeners can watch each other's lists.
+        /// </summary>
+        private class StopOtherListOnDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerView _otherList;
+
+            public StopOtherListOnDragListener(RecyclerView otherList)
+            {
+                _otherList = otherList;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _otherList.StopScroll();
+            }
+        }
     }
 }
